The editor's window title is set once, when the window is first shown, and never changes afterwards. Typing gives no sign that a document has unsaved changes. After Save As, the window keeps its old name. Undoing back to the saved text looks no different from any other state. There is also no way to throw away the changes made since the last save.

The window title should always show the document's current name and mark the document while its text differs from what was last loaded or saved. A File menu command should put back the saved text as an undoable step.

Today `TextDocumentController.Show` calls `controller.window().setTitle(doc.displayName())` once, just before `showWindow`. After that nothing in the program touches the title. `TextDocument` holds its contents in the public `text` field. `setText` changes that field and registers the old value with the undo manager as a "Typing" action. `ShowText` copies the text into every window of the document. Neither of them knows what the text was when the file was read, or what it was when it was last written. So the program cannot tell an edited document from a clean one, and the title has nothing to show.

The fix starts with a record of the saved state. I give `TextDocument` a private `_savedText`. It starts as the empty string, which matches a new document whose `text` is also empty. `loadDataRepresentation` sets it to the loaded text. `dataRepresentationOfType` sets it to the current text, because the library asks for the data in order to write it out. "Edited" is then just a comparison: `IsEdited()` is true while `text` differs from `_savedText`.

I compare contents rather than keep a dirty flag that every change would set. With a flag, undoing back to the saved text would still leave the document marked, or I would need to count undo steps against the undo manager. With a comparison, any way the text gets back to the saved state clears the mark: undo, retyping, or a revert. The cost is a string comparison each time the title is checked. For a plain text editor that is cheap.

On the title format: `WindowTitle()` returns `displayName()` with a leading "*" while the document is edited. That is the usual marker on Windows. It keeps the name itself untouched, so a document named N shows "N" when clean and "*N" when edited. `Show` now passes `doc.WindowTitle()` instead of `doc.displayName()`. A freshly opened file is clean, so the first title stays exactly what it is today. `displayName()` returns an `NSString`. I assign it to a string the same way `setText` already assigns an `NSString` to `text`. The result goes back into `setTitle` through the same implicit conversion that lets `windowNibName` return a string literal.

Keeping the title current is the harder part. Typing, undo, redo and revert all go through `setText`, which calls `ShowText`. So `ShowText` now also calls `UpdateTitle` on every `EditorForm` of the document, and those cases update at once. Saving is different. `saveDocument:` and `saveDocumentAs:` are handled inside the library. The only hook this file has is `dataRepresentationOfType`, which runs before the file is written. A Save As probably renames the document only after that point. Setting the title from inside `dataRepresentationOfType` could therefore show the old name.

I considered overriding a save-completion method on `NSDocument`. But nothing in this file shows such a method, and I will not guess at the library's virtuals. So each form subscribes to `Application.Idle`. When the application goes idle after a save or rename, the form recomputes the title. It only calls `setTitle` when the string differs from `_shownTitle`, so the idle handler costs a comparison and no repainting.

`Application.Idle` is a static event, so a subscribed form stays reachable until it unsubscribes. The form unsubscribes in a `Disposed` handler. The idle handler also skips hidden forms. `UpdateTitle` returns quietly before `initialize` has set `_controller`, and also when the controller has no document. Until then there is simply nothing to name.

Marking the text saved inside `dataRepresentationOfType` has one edge case. If writing the file fails after the data has been produced, the star disappears even though the disk was not updated. I accept this because the data request is the only save-related event this class sees, and writing right after it is the normal path. If an autosave also asks for the data, it too counts as a save, which is correct.

For the revert command I add "&Revert to Saved" to the File menu, with the action "revertToSaved:" and no shortcut (`Shortcut.None`). Menu actions travel the responder chain, which includes the document, as the comment above `Item` says. So a `revertToSaved(NSObject sender)` method on the document receives it. The method does nothing when the document is not edited. Otherwise it calls `setText` with the saved text, so the revert is registered with the undo manager like any other change, and then renames the action to "Revert to Saved".

Undoing a revert invokes "setText:" with the text from before the revert, so the edits come back. That undo registers its own inverse through `setText`, which labels it "Typing". The redo label is therefore generic, but the behaviour is right.

To grey the command out on a clean document, `Item` now returns the `MenuItem` it creates. The form keeps the revert item in `_revertItem`, and `UpdateTitle` sets its `Enabled` from `IsEdited()`. Changing `Item`'s return type from void to `MenuItem` is safe: it is private, and every existing call ignores the result. I also have to check whether the library's `NSMenu` validates items on its own and might override `Enabled`. If it does, the guard in `revertToSaved` still keeps a clean document unchanged.

A few things stay the same. `ShowText` still writes `text` into every form's text box, and `text_TextChanged` still compares `text.Text` with `doc.text` before posting "setText:". So setting the box from `ShowText` does not loop. `setText` keeps its undo registration and its "Typing" name. The class comment on `TextDocument` now says the document knows whether its text differs from the saved state.

Two examples, for a file whose display name is N. Under the present code, typing one character sets `text` to the old text plus that character, and the title stays "N". Undoing that character leaves "N" as well, so all three states look identical. Under the new code, typing the character makes `IsEdited()` true, and `ShowText` changes the title to "*N" right away. Undoing sets `text` equal to `_savedText`, and the title goes back to "N". For a new document, `text` and `_savedText` are both empty, so it starts clean. After Save As to a file named M, the idle pass shows "M" with no star, where today the window would keep its old title.

A test should cover five things. A new document and a freshly loaded one report `IsEdited()` false. `setText` with different text makes it true, and setting the saved text back makes it false. `dataRepresentationOfType` clears it. `revertToSaved` restores `_savedText` and can be undone. `WindowTitle()` adds the "*" exactly when the document is edited.

@@ -17,6 +17,8 @@
 		private FormInfo _formInfo = new FormInfo();
 		public TextBox text = new TextBox();
 		private NSWindowController _controller;
+		private MenuItem _revertItem;
+		private string _shownTitle;
 
 		public EditorForm()
 		{
@@ -41,6 +43,7 @@
 			Item(menu, file, "&Open...", Shortcut.CtrlO, "openDocument:");
 			Item(menu, file, "&Save", Shortcut.CtrlS, "saveDocument:");
 			Item(menu, file, "Save &As...", Shortcut.CtrlShiftS, "saveDocumentAs:");
+			_revertItem = Item(menu, file, "&Revert to Saved", Shortcut.None, "revertToSaved:");
 			Item(menu, file, "&Close", Shortcut.CtrlW, "performClose:");
 			Item(menu, file, "&Quit", Shortcut.CtrlQ, "terminate:");
 			Item(menu, edit, "&Undo", Shortcut.CtrlZ, "undo:");
@@ -48,6 +51,8 @@
 			controller.setMenu(menu);
 			controller.getWindow().addSubView(new NSView(text, controller.getWindow()));
 			text.TextChanged += new EventHandler(text_TextChanged);
+			Application.Idle += new EventHandler(Application_Idle);
+			Disposed += new EventHandler(EditorForm_Disposed);
 		}
 
 		private static MenuItem Submenu(NSMenu menu, string title)
@@ -58,11 +63,12 @@
 		}
 
 		// Each action goes along the responder chain: window, document, application, delegate.
-		private static void Item(NSMenu menu, MenuItem parent, string title, Shortcut key, string action)
+		private static MenuItem Item(NSMenu menu, MenuItem parent, string title, Shortcut key, string action)
 		{
 			MenuItem item = parent.MenuItems.Add(title);
 			item.Shortcut = key;
 			menu.RegisterWindowsMenuItem(item, action);
+			return item;
 		}
 
 		// An edit goes through the run loop, so that the document's undo manager groups it.
@@ -72,23 +78,68 @@
 			if (doc != null && text.Text != doc.text)
 				NSApplication.NSApp.ProcessWindowsEvent(doc, new SEL("setText:"), new NSString(text.Text));
 		}
-	}
-
-	/// <summary>A plain text document.</summary>
+
+		/// <summary>Shows the document's name in the title bar, marked with a star while it has unsaved changes.</summary>
+		public void UpdateTitle()
+		{
+			if (_controller == null) return;
+			TextDocument doc = (TextDocument)_controller.document();
+			if (doc == null) return;
+			string title = doc.WindowTitle();
+			if (title != _shownTitle)
+			{
+				_shownTitle = title;
+				_controller.window().setTitle(title);
+			}
+			if (_revertItem != null) _revertItem.Enabled = doc.IsEdited();
+		}
+
+		// Saving, and Save As renaming the document, happen inside the library; the title catches up when the application is idle.
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if (Visible) UpdateTitle();
+		}
+
+		private void EditorForm_Disposed(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(Application_Idle);
+		}
+	}
+
+	/// <summary>A plain text document that knows whether its text differs from what was last loaded or saved.</summary>
 	public class TextDocument : NSDocument
 	{
 		public string text = "";
 
+		/// <summary>The text as it was last loaded or saved; the document is edited while its text differs from it.</summary>
+		private string _savedText = "";
+
 		public override NSString windowNibName() { return "TextDocument"; }
 
 		public override bool loadDataRepresentation(NSData data, NSString type)
 		{
 			text = data.ToString();
+			_savedText = text;
 			ShowText();
 			return true;
 		}
 
-		public override NSData dataRepresentationOfType(NSString type) { return new NSData(text); }
+		public override NSData dataRepresentationOfType(NSString type)
+		{
+			// The data is asked for to be written out, so from here on this text counts as saved.
+			_savedText = text;
+			return new NSData(text);
+		}
+
+		/// <summary>Whether the text differs from what was last loaded or saved.</summary>
+		public bool IsEdited() { return text != _savedText; }
+
+		/// <summary>The display name, with a leading star while the document is edited.</summary>
+		public string WindowTitle()
+		{
+			string name = displayName();
+			return IsEdited() ? "*" + name : name;
+		}
 
 		/// <summary>Changes the text as an undoable action.</summary>
 		public void setText(NSString value)
@@ -99,10 +150,22 @@
 			ShowText();
 		}
 
+		/// <summary>The Revert to Saved menu action: puts back the last loaded or saved text, as an undoable change.</summary>
+		public void revertToSaved(NSObject sender)
+		{
+			if (!IsEdited()) return;
+			setText(new NSString(_savedText));
+			undoManager().setActionName("Revert to Saved");
+		}
+
 		public void ShowText()
 		{
 			foreach (NSWindowController controller in windowControllers().winArray)
-				((EditorForm)controller.getWindow().winForm).text.Text = text;
+			{
+				EditorForm form = (EditorForm)controller.getWindow().winForm;
+				form.text.Text = text;
+				form.UpdateTitle();
+			}
 		}
 	}
 
@@ -135,7 +198,7 @@
 			doc.makeWindowControllers();
 			doc.ShowText();
 			NSWindowController controller = (NSWindowController)doc.windowControllers().objectAtIndex(0);
-			controller.window().setTitle(doc.displayName());
+			controller.window().setTitle(doc.WindowTitle());
 			controller.showWindow(this);
 		}
 
